The authorization list is fetched only once, when the window appears. If that fetch fails, or a new authorization is registered while the window is open, the only way to get current rows is to cancel and open the window again. Please let the user press F5 to fetch the list again for the same date and branch. The row they had selected should stay selected if it is still in the new list. If it is gone, the selection may fall wherever the grid puts it. Pressing F5 while a fetch is still running should do nothing.

Shown starts the fetch, and nothing else in the window does. Load_Data asks the service for the rows, binds them when x.valido is true, and leaves the grid alone otherwise. On a failed first fetch that means an open window with nothing to choose. The error may be temporary, but the window offers no second try, so the user has to cancel and reopen it.

A stale list matters as much as a failed one. The transport guide form copies the authorization, establishment and local number from this dialog into its own boxes, so a user waiting for a newly registered authorization needs it to show up here. The date and branch are already kept in m_param_fecha and m_param_sucursal, so Load_Data can run again as it stands. What is missing is a way to call it, plus some care over overlapping runs and the selection.

For the key, the obvious place is the grid's KeyPress handler, next to Enter and Escape. That does not work, because KeyPress only delivers characters and F5 produces none. A KeyDown handler on the grid would see it, but only while the grid has the focus. After a click on a button, F5 would silently stop working. I override ProcessCmdKey on the form instead, which sees the key whichever control has the focus and needs no designer change. Only plain F5 is taken, and every other key goes on to the base method. The comment in the KeyPress handler says only Enter and Escape have any effect, so I reword it to speak of typed characters.

Load_Data is async void, so a second call would not wait for the first. Two quick presses, or a key held down, would put several requests in flight, and whichever answer came last would win, with the spinner stopped by the first to finish. A flag, m_cargando, makes Load_Data return at once while a run is active. It is cleared after the spinner stops, on the same path that follows both success and a caught error, so a failed fetch can be retried. The first fetch from Shown goes through the same check, so F5 during the initial load does nothing either.

Replacing the DataSource probably puts the selection back near the top, which is dangerous in a picker, since pressing Enter right after a refresh could accept a different authorization. Remembering the row number is not enough, because new rows can shift the others. Remembering only the authorization number is not enough either. The guide form treats "0000000000" as a special case, so several rows may well share that value. I therefore compare the four cells the dialog returns, joined into one key.

Take a list with B in row 2 and selected, its cells being "0000000000", "GR", 1 and 2. Today F5 changes nothing. With the new code, if the service now answers with a new entry first, B moves to row 3. The key "0000000000|GR|1|2" is taken before the swap and found again at row 3, which becomes the selected row. A row holding "0000000000", "GR", 1 and 3 gives another key and is not mistaken for it. If B is no longer in the answer, no key matches and the grid's own choice stands.

I take the key just before binding, not when F5 is pressed, because the user can still move through the old rows while the request runs. It is taken only when the grid already has a DataSource. On the first load there is no earlier choice to keep, and the grid's columns at that point are not something I want to read. If the new answer is not valid, the old rows and the selection both stay.

Tests should pin down that F5 after a failed first fetch fills the grid, and that a second F5 during a slow request sends nothing more. They should also check that the selection follows a row that has moved, including between two rows with the same authorization number, and that a removed row causes no error. The constructor and the four return fields keep their shape, so the guide form needs no change.

@@ -2,7 +2,8 @@
  * Shows a modal list of authorizations for one date and branch, fetched from the inventory
  * service, and returns the chosen row through public fields. The constructor stores the date and
  * branch, Load restores the saved window position, and Shown starts the asynchronous fetch so the
- * window is visible before the request returns. Accepting copies four cells of the selected row
+ * window is visible before the request returns. F5 repeats the fetch while the window is open and
+ * keeps the selected row when it is still listed. Accepting copies four cells of the selected row
  * into the m_return fields and closes with DialogResult.OK, which the caller should check before
  * reading them.
  */
@@ -27,6 +28,10 @@
 
         DateTime m_param_fecha;
         int m_param_sucursal;
+
+        // True while a fetch is running, so that F5 cannot start a second one on top of it.
+        bool m_cargando = false;
+
         /// <summary>
         /// These four fields are set only when the dialog closes with OK; otherwise strings stay
         /// null and ints stay zero.
@@ -67,11 +72,15 @@
         }
 
         /// <summary>
-        /// Because this is async void, Shown does not wait for it; the spinner is stopped after
-        /// both a successful fetch and a caught error.
+        /// Because this is async void, neither Shown nor F5 waits for it; the spinner is stopped
+        /// after both a successful fetch and a caught error. A call made while another one is
+        /// still running does nothing.
         /// </summary>
         async void Load_Data()
         {
+            if (m_cargando) return;
+            m_cargando = true;
+
             try
             {
                 loadcircle.Start();
@@ -85,7 +94,19 @@
 
                     // The response's fact_autorizaciones member is re-serialized and parsed into a
                     // DataTable; when x.valido is false the grid keeps whatever it showed before.
-                    grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(res["fact_autorizaciones"].ToString());
+                    DataTable lista = JsonConvert.DeserializeObject<DataTable>(res["fact_autorizaciones"].ToString());
+
+                    // The selection is read just before the swap, because the user can still move
+                    // through the old rows during the request. The first load has none to keep.
+                    string clave = null;
+                    if (grid_lista.DataSource != null && grid_lista.Row > 0)
+                    {
+                        clave = Row_Key(grid_lista.Row);
+                    }
+
+                    grid_lista.DataSource = lista;
+
+                    if (clave != null) Select_Row(clave);
 
 
                 }
@@ -98,6 +119,29 @@
 
 
             loadcircle.Stop();
+            m_cargando = false;
+        }
+
+        /// <summary>
+        /// Joins the four returned cells, since the authorization number alone may repeat.
+        /// </summary>
+        string Row_Key(int row)
+        {
+            return Convert.ToString(grid_lista[row, 0]) + "|" + Convert.ToString(grid_lista[row, 1]) + "|" +
+                   Convert.ToString(grid_lista[row, 2]) + "|" + Convert.ToString(grid_lista[row, 3]);
+        }
+
+        // Without a match the selection stays where the grid put it.
+        void Select_Row(string clave)
+        {
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (Row_Key(i) == clave)
+                {
+                    grid_lista.Row = i;
+                    return;
+                }
+            }
         }
 
 
@@ -114,9 +158,20 @@
             {
                 cmd_cancelar.PerformClick();
             }
-            // Every key is marked handled, so only Enter and Escape have any effect and the grid
-            // never acts on typed characters itself.
+            // Every typed character is marked handled, so only Enter and Escape have any effect
+            // here and the grid never acts on typed characters itself.
             e.Handled = true;
+        }
+
+        // F5 raises no KeyPress, and here it works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Load_Data();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
